When pending work is canceled, or dropped because setup runs again, a scene load, preload or download that is still waiting just goes silent: its completion callback never runs, and the caller cannot tell that it never will. A screen waiting on one request can only guess. Callers of scene loading, preloading, and downloading by bundle name or by file path should be able to ask, per request, to be told that it was abandoned. A request must report either completion or abandonment, never both. Calls that do not ask must behave exactly as they do today.

Cancel empties mDonwLoadList, mLoadedList and mLoadQueue and then stops every engine. The comment in Init says outright that work from an earlier session is dropped without its callbacks being invoked. That is a sensible way to stop downloads, but it leaves a hole in the contract of every method that takes a completion callback. A caller hands over an Action, and after a cancel that Action is simply forgotten.

The only general failure signal in this class is the mOnError event, and it does not fill the hole. It carries a message for the whole class, not for one request, and nothing in Cancel raises it when a caller cancels on purpose. I know that the title scene subscribes to it, while the opening scene both starts downloads with a completion callback and calls Cancel. Code in that second position has no way to learn that one of its own requests is gone.

So I want an optional second callback on the methods whose callback only says "done": LoadLevelAssetBundle, PreLoad, DownLoad and DownLoadFromFilePath. It goes last and defaults to null, so existing calls with two or three arguments still compile and mean the same thing. The methods that hand back an asset or a bundle entry stay as they are. Their callbacks carry a value, a caller can wrap them itself, and including them would double the surface for a need that is mostly about waiting.

The obvious place to store the new callback is beside the completion callback, in DownLoadInfo and in the queue. I decide against that. The queue holds plain Actions, so its element type would have to change, and every method that enqueues would have to follow. It would also leave a gap: a request waiting on its dependencies probably sits in neither container under its own name, because only the dependency is downloading at that moment. A single loss could also surface several times if two dependencies of one scene are dropped together.

A separate list of watched requests avoids all of that. WatchCancel takes the completion callback and the cancel callback, registers the pair in mCancelWatchList, and returns a replacement completion callback. The method then carries on with the replacement in place of the original. Whether the request is queued, downloading or waiting on something else no longer matters. It is on the list until it finishes, and it appears there exactly once.

The replay path deserves care, because PreLoad enqueues a lambda that calls PreLoad again with the same arguments. That inner call passes only path and onLoaded, and by then onLoaded is already the wrapped version. The cancel callback is therefore null on the second pass, WatchCancel returns its input untouched, and the request is not registered twice. This is why wrapping has to happen at the very top, before the IsCreated check. LoadLevelAssetBundle has the same need and gets the same placement.

Take PreLoad called while IsCreated is false, followed by Cancel. Under the present lines the lambda goes into mLoadQueue, Cancel clears the queue, and onLoaded runs zero times with nothing said to the caller. Under the new lines one entry is on the watch list when Cancel runs, the queue is cleared, the engines are stopped, and the cancel callback runs once while onLoaded still runs zero times. If the caller passes no cancel callback, the watch list stays empty and the outcome is the same silence as now.

As a second example, take DownLoadFromFilePath with a path that belongs to no bundle and with both callbacks supplied. Today assetData is null, onComplete runs at once and the method returns. That remains the result, and the cancel callback is never registered, because registration happens only inside DownLoad and that call is not reached. When the path does resolve, the callback is forwarded to DownLoad, which is the only one of the two that registers. Wrapping in both would put one request on the list twice.

Exclusivity needs more than just removing the entry on completion. Suppose two requests share one download, and the first completion callback calls Cancel. The second request is then reported as abandoned, yet the round of completion callbacks already in progress probably still reaches it. The replacement callback therefore completes only if it can remove its own entry from the list. If the entry is gone, the request has already been reported and the late completion is ignored. The entry is also removed before the completion callback runs, so a caller that cancels everything from inside its own completion is not told that its finished request was dropped.

NotifyCanceled copies the list and clears it before calling anyone. A natural reaction to abandonment is to start the request again, and that adds to the very list being walked. With the copy, the new entry belongs to the next cancel and not to this one. A nested Cancel from such a callback finds only requests registered since, so nothing is reported twice.

The order inside Cancel matters for the same reason. The notification comes last, after the lists are cleared and the engines are stopped; otherwise a request restarted from a callback would be wiped out a moment later. One point I still have to check is a restart when the cancel was triggered by an engine's own error, since the callback would then run while that engine is in the middle of its update. Subscribers of mOnError are probably called from the same spot already, so this adds no new kind of reentrancy.

Init drops work too, so it has to notify as well, or the silence just moves. I put that call right after the three containers are cleared and before RelationSetting. IsCreated is false during that stretch, so a PreLoad or DownLoad restarted from the callback waits in the queue for the new registry. Notifying after RelationSetting would risk hitting requests made by the new session. It also means that a watched request made before the first Init, which is discarded there, is now reported. The comment in that spot has to say that only completion callbacks are skipped.

Each watched request is a small object, CancelWatch, rather than a bare Action in the list. Two requests may well pass the same method as their cancel callback, and two delegates for the same method compare equal, so removing by delegate could take out the wrong request's entry. A class without its own equality is removed by identity, and that is exactly what the completion check relies on. Both callbacks are invoked through the Call extension used everywhere here, which already has to cope with an optional callback left null.

Tests should pin down that a watched request canceled while queued and one canceled while downloading each get exactly one cancel callback and no completion. A finished request must get only completion, even when Cancel follows. I would add the shared download where the first callback cancels, a restart from inside the cancel callback that survives the same Cancel, and a second Init with work pending. Finally, a request with no cancel callback should show the same calls before and after, since that is what every existing caller depends on.

@@ -87,6 +87,11 @@
         /// </summary>
         static List<string> mLoadedList = new List<string>();
 
+        /// <summary>
+        /// キャンセル通知を希望している未完了リクエストのリスト
+        /// </summary>
+        static readonly List<CancelWatch> mCancelWatchList = new List<CancelWatch>();
+
         ///読み込み中要求カウント
         static int mRequestCount = 0;
 
@@ -197,10 +202,15 @@
             }
 
             // Pending downloads, loaded names and queued requests from an earlier session are
-            // dropped without their callbacks being invoked.
+            // dropped without their completion callbacks being invoked.
             mDonwLoadList.Clear();
             mLoadedList.Clear();
             mLoadQueue.Clear();
+            // Requests that asked for it are told that they were dropped. IsCreated is false here,
+            // so a PreLoad or DownLoad reissued from such a callback waits in mLoadQueue until the
+            // new registry is ready.
+            NotifyCanceled();
+
             // Order matters here: the CSV first fills the registry and sets IsCreated, then text
             // polling stops and the manifest is fetched through the engine pool.
             RelationSetting(() => {
@@ -229,6 +239,47 @@
             mEngineList.ForEach(c => {
                 c.Cancel();
             });
+
+            // Runs last, so a request reissued from a cancel callback is not wiped out by the
+            // clearing above.
+            NotifyCanceled();
+        }
+
+        /// <summary>
+        /// 完了コールバックをキャンセル監視付きに差し替える
+        /// <para>完了とキャンセルはどちらか一方だけが一度呼ばれる</para>
+        /// </summary>
+        /// <param name="onFinished">完了時の処理</param>
+        /// <param name="onCanceled">破棄された時の処理。nullの場合は監視しない</param>
+        /// <returns>onFinishedの代わりに使う完了コールバック</returns>
+        private static Action WatchCancel(Action onFinished, Action onCanceled) {
+            // Without a cancel callback the completion callback is handed back untouched. A request
+            // replayed from mLoadQueue also takes this path, so it is never registered twice.
+            if (onCanceled == null) { return onFinished; }
+
+            var watch = new CancelWatch(onFinished, onCanceled);
+            mCancelWatchList.Add(watch);
+
+            return () => {
+                // The entry is gone once the request was reported as canceled; a completion that
+                // still arrives after that is ignored.
+                if (!mCancelWatchList.Remove(watch)) { return; }
+                watch.Finish();
+            };
+        }
+
+        /// <summary>
+        /// 監視中のリクエストへ破棄されたことを通知する
+        /// </summary>
+        private static void NotifyCanceled() {
+            // The list is copied and cleared first, because a callback may start new requests or
+            // call Cancel again.
+            var canceledList = mCancelWatchList.ToArray();
+            mCancelWatchList.Clear();
+
+            foreach (var watch in canceledList) {
+                watch.Cancel();
+            }
         }
 
         /// <summary>
@@ -428,7 +479,14 @@
         /// シーン用アセットバンドルのロード
         /// (依存関係を考慮してロード。)
         /// </summary>
-        public static void LoadLevelAssetBundle(string sceneName, Action onComplete = null) {
+        /// <param name="sceneName">シーン名</param>
+        /// <param name="onComplete">完了時の処理</param>
+        /// <param name="onCanceled">完了前に破棄された時の処理(この場合onCompleteは呼ばれない)</param>
+        public static void LoadLevelAssetBundle(string sceneName, Action onComplete = null, Action onCanceled = null) {
+            // Wrapped before the queue check, so a request still waiting in mLoadQueue is watched
+            // as well.
+            onComplete = WatchCancel(onComplete, onCanceled);
+
             // Queued the same way as Load until IsCreated is set.
             if (!IsCreated) {
                 mLoadQueue.Enqueue(() => {
@@ -541,7 +599,13 @@
         /// 指定したアセットをロードする
         /// </summary>
         /// <param name="path">アセットパス</param>
-        public static void PreLoad(string path, Action onLoaded) {
+        /// <param name="onLoaded">完了時の処理</param>
+        /// <param name="onCanceled">完了前に破棄された時の処理(この場合onLoadedは呼ばれない)</param>
+        public static void PreLoad(string path, Action onLoaded, Action onCanceled = null) {
+            // Wrapped before the queue check; the replayed call below passes the wrapped callback
+            // and no cancel callback.
+            onLoaded = WatchCancel(onLoaded, onCanceled);
+
             if (!IsCreated) {
                 mLoadQueue.Enqueue(() => {
                     PreLoad(path, onLoaded);
@@ -570,7 +634,14 @@
         /// <summary>
         /// ダウンロードのみ
         /// </summary>
-        public static void DownLoad(string assetBundleName, bool isUnload = false, Action onComplete = null) {
+        /// <param name="assetBundleName">アセットバンドル名</param>
+        /// <param name="isUnload">ダウンロード後すぐにアンロードするか</param>
+        /// <param name="onComplete">完了時の処理</param>
+        /// <param name="onCanceled">完了前に破棄された時の処理(この場合onCompleteは呼ばれない)</param>
+        public static void DownLoad(string assetBundleName, bool isUnload = false, Action onComplete = null, Action onCanceled = null) {
+            // Load does the queueing here, so the request is registered once, on this call.
+            onComplete = WatchCancel(onComplete, onCanceled);
+
             // Unlike the path-based loaders, this calls Load directly, so the bundle's
             // dependencies are not fetched; onComplete runs whether the result was null or not.
             Load(assetBundleName, _ => {
@@ -587,7 +658,11 @@
         /// <summary>
         /// 指定したファイルパスがアセットバンドル内にあるかどうか調査
         /// </summary>
-        public static void DownLoadFromFilePath(string filePath, bool isClean = false, Action onComplete = null) {
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="isClean">ダウンロード後すぐにアンロードするか</param>
+        /// <param name="onComplete">完了時の処理</param>
+        /// <param name="onCanceled">完了前に破棄された時の処理(この場合onCompleteは呼ばれない)</param>
+        public static void DownLoadFromFilePath(string filePath, bool isClean = false, Action onComplete = null, Action onCanceled = null) {
             // The file path is resolved to its bundle name, and a path that belongs to no bundle
             // completes immediately; isClean is passed on as DownLoad's isUnload flag.
             var assetData = CAssetBundleManager.FindAssetBundleInData(filePath);
@@ -595,7 +670,8 @@
                 onComplete.Call();
                 return;
             }
-            DownLoad(assetData.mAssetBundleName, isClean, onComplete);
+            // DownLoad registers the cancel callback, so it is only forwarded here.
+            DownLoad(assetData.mAssetBundleName, isClean, onComplete, onCanceled);
         }
 
         /// <summary>
@@ -906,6 +982,39 @@
 
 
         /// <summary>
+        /// キャンセル通知を希望したリクエスト一件分のデータ
+        /// </summary>
+        private class CancelWatch {
+
+            /// <summary> 完了時の処理 </summary>
+            private readonly Action mOnFinished;
+
+            /// <summary> 破棄された時の処理 </summary>
+            private readonly Action mOnCanceled;
+
+            public CancelWatch(Action onFinished, Action onCanceled) {
+                this.mOnFinished = onFinished;
+                this.mOnCanceled = onCanceled;
+            }
+
+            /// <summary>
+            /// 完了を通知する
+            /// </summary>
+            public void Finish() {
+                // The completion callback is optional and may be null here.
+                mOnFinished.Call();
+            }
+
+            /// <summary>
+            /// 破棄されたことを通知する
+            /// </summary>
+            public void Cancel() {
+                mOnCanceled.Call();
+            }
+        }
+
+
+        /// <summary>
         /// ダウンロード時の取得データ
         /// </summary>
         private class DownLoadInfo {
